Sum, Product, Int, Diff, Diff2 and DiffN refuse any function text whose value is a matrix and stop with "liefert keinen Skalar!". With a matrix A, Sum(k*A,k)[1,3] cannot be computed, although the same terms written out with + can. Make all six accept matrix-valued texts in numeric evaluation. Sum and Product should behave as if their terms were written out in order with + or *, and integrals and derivatives should work element by element. A text whose matrix size changes from point to point should be refused clearly. Scalar texts must keep their present results and messages.

The refusal has one main source. Sums, products, integrals and derivatives all read their function text through evalComplexAt, which sets the bound variable, evaluates the text and throws "Der Ausdruck [...] liefert keinen Skalar!" unless the result is a scalar. Order 0 in differentiate carries its own copy of the same check. Above that, evalFunction wraps every one of these results in scalarResult, so the assumption of a single number is built into the return types as well.

Take A as the 2x2 matrix with rows 1, 2 and 3, 4. Today Sum(k*A,k)[1,3] binds k to 1, evaluates k*A, gets a matrix and throws on the first term. With the new code the three terms A, 2*A and 3*A are added, and the result has rows 6, 12 and 18, 24. Sum(k,k)[1,3] follows the same complex accumulation as now, starting from zero, and still gives 6.

Sums and products on the one hand and integrals and derivatives on the other need different treatment. A matrix product is not elementwise, so Product cannot be computed position by position. Product(k*A,k)[1,2] has to be A times 2*A, which has rows 14, 20 and 30, 44; multiplying matching elements would give 2, 8, 18 and 32, which is not what the formula means. Integration and differentiation are linear, so there each element can be handled independently.

For Sum and Product I fold the terms with binary, the method that should already combine two results of any kind for the written operators. That makes Product(f,k)[1,3] mean the same as f1*f2*f3 typed by hand, including whatever binary does with vectors or with a scalar beside a matrix. In particular, a product over vectors probably turns into a dot product at the second factor, exactly as the written form does. I prefer that to a second set of rules that would drift away from the operators.

Scalar terms do not go through binary. The present loop accumulates in Complex and builds an MCScalar only at the end, while binary works on MCScalar operators, which may treat real and complex values differently. So the Complex accumulator stays, and a separate folded result takes over only when the first matrix term appears. If that is the first term, it becomes the start value directly; otherwise the scalar gathered so far is handed to binary. For a sum this means a scalar followed by a matrix is left to binary to refuse, which it probably does for that pairing.

An empty range deserves a word. When k0 is greater than n no term is evaluated, so nothing reveals whether the text would have been a matrix. The result stays what it is today, 0 for a sum and 1 for a product. Guessing a shape would mean evaluating the text at a point outside the range, which could fail for reasons that have nothing to do with the sum. I leave that case alone.

For integrals and derivatives the numeric work sits in MCIntegration and MCDerivative, which are called here with functions of a number. Teaching those routines matrix arithmetic would spread the change far beyond this evaluator. Instead I add a helper, perElement, that runs the whole scalar computation once for each position and hands it a pick function which takes the right element out of each evaluated result.

The awkward question is how perElement learns the shape. The obvious answer is to evaluate the text once beforehand, but for a derivative that adds an evaluation at x0 which the difference formula may not make itself. A text like sin(x)/x at 0 could then start to fail where it may work today. So pick takes the shape from the first value that the computation asks for. The computation for the element in the first row and column runs first, and only if it has met a matrix are the other positions computed. A scalar text therefore sees exactly the same evaluations in the same order as before.

Once the shape is known, every later value must agree with it. A text such as E(x) could yield different sizes at different points, and picking an element out of a smaller matrix would end in a bare index error or, worse, combine unrelated entries. pick therefore compares rows and columns and throws a German message naming the expression. If the first value is a scalar and a later one is a matrix, the old message about a missing scalar still applies, because both paths share complexOf.

Int keeps its treatment of complex values, now separately for each element. The imaginary part is probed at the midpoint first, then the real part is integrated, then both bounds are checked, and only a non-zero probe triggers the second integration. With the same A, Int(x*A,x)[0,2] throws at the midpoint today; afterwards it approximates the matrix with rows 2, 4 and 6, 8, within the accuracy of the chosen method. One element can be complex while its neighbours remain real.

The derivatives keep their order of attempts. The symbolic route still returns an MCScalar or null, and differentiate and differentiate2 merely wrap a successful value in scalarResult. I expect that route to decline texts containing a matrix, which leads them to the numeric difference. With x equal to 2, Diff(x*A,x) fails today and will give approximately A. In both methods the point is read from the bound scalars before perElement starts, which matters because each run leaves those scalars moved to its last sample. Order 0 simply returns the evaluated text, whichever kind it is.

On compatibility, the methods whose return type changes from MCScalar to MCSymTab are all private, so only the returns in evalFunction have to follow. evalComplexAt is protected and MCVariableEval calls it with a text, a scalar, a number and level 0, so its signature and its refusal of matrices stay. It now delegates to evalAt, which sets the variable and evaluates without judging the kind. MCVariableEval gets the same number or the same error as before.

The price is repeated evaluation. A 3x3 integrand runs the quadrature nine times and evaluates the whole matrix at each sample only to use one element. That is wasteful but simple, and it lets an adaptive method refine each element on its own terms. Keeping sampled matrices between runs would save time at the cost of memory and bookkeeping, and I see no need for it until large matrices in integrals turn out to be common. Sum and Product have no such overhead, since they evaluate each term once.

Tests should pin the two matrix results above exactly, and the integral and derivative within a tolerance. They should also cover Diff2(x*y*A,x,y), which approximates A, and DiffN(A,x,0), which returns A itself. On the refusing side, an integrand whose size varies has to produce the new message. Scalar sums, products, integrals and derivatives belong there too, including the empty range, so that the unchanged half of the behaviour is held as firmly as the new half.

@@ -365,13 +365,13 @@
                     double a = getRealArg(lo, fct.name, "untere Grenze", level);
                     double b = getRealArg(hi, fct.name, "obere Grenze", level);
                     if (fct.mcTrigFunction == MCSymTab.MCTrigFct.MCInt) {
-                        return scalarResult(integrateNumeric(args[0], args[1], a, b, level));
+                        return integrateNumeric(args[0], args[1], a, b, level);
                     }
                     // Sum and Product share one loop; the flag chooses product or sum.
-                    return scalarResult(sumOrProduct(args[0], args[1], a, b, fct.mcTrigFunction == MCSymTab.MCTrigFct.MCProduct, level));
+                    return sumOrProduct(args[0], args[1], a, b, fct.mcTrigFunction == MCSymTab.MCTrigFct.MCProduct, level);
                 }
                 case MCSymTab.MCTrigFct.MCDiff:
-                    return scalarResult(differentiate(args[0], args[1], 1, level));
+                    return differentiate(args[0], args[1], 1, level);
                 case MCSymTab.MCTrigFct.MCDiffN: {
                     // The order must pass MCScalar.isGanzZahl and be at least 0; order 0 returns
                     // the value of f itself.
@@ -379,10 +379,10 @@
                     if (!MCScalar.isGanzZahl(n) || n < 0) {
                         throw new Exception("Die Ordnung n=[" + args[2] + "] in " + fct.name + "() muss eine ganze Zahl >= 0 sein!");
                     }
-                    return scalarResult(differentiate(args[0], args[1], (int)n, level));
+                    return differentiate(args[0], args[1], (int)n, level);
                 }
                 case MCSymTab.MCTrigFct.MCDiff2:
-                    return scalarResult(differentiate2(args[0], args[1], args[2], level));
+                    return differentiate2(args[0], args[1], args[2], level);
             }
             // All other built-ins evaluate their first argument, and two-argument handlers also
             // get the second, each one level deeper.
@@ -580,10 +580,20 @@
         }
 
         protected Complex evalComplexAt(string f, MCScalar v, double x, int level) {
+            return complexOf(evalAt(f, v, x, level), f);
+        }
+
+        /// <summary>
+        /// The value of f, scalar or matrix, with the variable v set to x.
+        /// </summary>
+        private MCSymTab evalAt(string f, MCScalar v, double x, int level) {
             // v is the scalar that withVariable placed in the table, so setting it changes what
             // the variable reads as when f is evaluated next.
             v.setValue(x);
-            MCSymTab r = eval(f, level + 1);
+            return eval(f, level + 1);
+        }
+
+        private Complex complexOf(MCSymTab r, string f) {
             if (!r.isScalar()) {
                 throw new Exception("Der Ausdruck [" + limitedOnEPSL(f) + "] liefert keinen Skalar!");
             }
@@ -591,10 +601,49 @@
         }
 
         /// <summary>
+        /// Runs a scalar computation on the values of f. compute passes each value of f through
+        /// the function it is given; when these values are matrices, compute runs once for every
+        /// element and the results form a matrix of the same size.
+        /// </summary>
+        private MCSymTab perElement(string f, Func<Func<MCSymTab, Complex>, MCScalar> compute) {
+            // The first value seen decides between scalar and matrix, so that a scalar f is not
+            // evaluated at any additional point.
+            bool seen = false;
+            MCMat shape = null;
+            int row = 0, col = 0;
+            Func<MCSymTab, Complex> pick = s => {
+                if (!seen) {
+                    seen = true;
+                    shape = s.isMatrix() ? s.mcMat : null;
+                }
+                if (shape == null) {
+                    return complexOf(s, f);
+                }
+                if (!s.isMatrix() || s.mcMat.rows != shape.rows || s.mcMat.columns != shape.columns) {
+                    throw new Exception("Der Ausdruck [" + limitedOnEPSL(f) + "] liefert nicht überall eine Matrix gleicher Größe!");
+                }
+                return s.mcMat.m[row, col].getComplex();
+            };
+            MCScalar first = compute(pick);
+            if (shape == null) {
+                return scalarResult(first);
+            }
+            // pick reads row and col, so the loops choose the element for each run of compute.
+            MCMat res = shape.getCopy();
+            for (row = 0; row < res.rows; row++) {
+                for (col = 0; col < res.columns; col++) {
+                    res.m[row, col] = row == 0 && col == 0 ? first : compute(pick);
+                }
+            }
+            return matrixResult(res);
+        }
+
+        /// <summary>
         /// Sum or product over k = k0, k0+1, ... n. An infinite n stops after the steps the options
-        /// allow for it; a finite range longer than the limit of the options is refused.
-        /// </summary>
-        private MCScalar sumOrProduct(string f, string var, double k0, double n, bool product, int level) {
+        /// allow for it; a finite range longer than the limit of the options is refused. Matrix
+        /// terms are combined as if they were written out from left to right with + or *.
+        /// </summary>
+        private MCSymTab sumOrProduct(string f, string var, double k0, double n, bool product, int level) {
             MCOptions opt = MCOptions.getMainOptionElement();
             int maxIfInfinity = product ? opt.productNumericMaxStepsIfInfinity : opt.sumNumericMaxStepsIfInfinity;
             int maxIfLimited = product ? opt.productNumericMaxStepsIfLimited : opt.sumNumericMaxStepsIfLimited;
@@ -613,45 +662,51 @@
                 // The start value is 1 for a product and 0 for a sum, which is also the result
                 // when k0 > n leaves the loop empty.
                 Complex acc = product ? Complex.One : Complex.Zero;
+                // folded takes over from acc as soon as a term is a matrix
+                MCSymTab folded = null;
                 // (each step's eval asks for a cancellation)
                 for (double k = k0; k <= n; k += 1.0) {
-                    Complex t = evalComplexAt(f, v, k, level);
-                    acc = product ? acc * t : acc + t;
-                }
-                return new MCScalar(acc);
+                    MCSymTab t = evalAt(f, v, k, level);
+                    if (folded == null && t.isScalar()) {
+                        Complex c = complexOf(t, f);
+                        acc = product ? acc * c : acc + c;
+                    } else if (folded == null && k == k0) {
+                        folded = t;
+                    } else {
+                        folded = binary(folded ?? scalarResult(new MCScalar(acc)), product ? '*' : '+', t, level);
+                    }
+                }
+                return folded ?? scalarResult(new MCScalar(acc));
             });
         }
 
         /// <summary>
         /// Int(f,x)[a,b] by the numeric method and accuracy of the options.
         /// </summary>
-        private MCScalar integrateNumeric(string f, string var, double a, double b, int level) {
+        private MCSymTab integrateNumeric(string f, string var, double a, double b, int level) {
             MCOptions opt = MCOptions.getMainOptionElement();
-            return withVariable(var, v => {
+            return withVariable(var, v => perElement(f, pick => {
+                Func<double, Complex> g = x => pick(evalAt(f, v, x, level));
                 // The real part is integrated as a real function of x by the method the options
                 // choose.
-                Func<double, double> re = x => evalComplexAt(f, v, x, level).Real;
-                double im0 = evalComplexAt(f, v, 0.5 * (a + b), level).Imaginary;
+                Func<double, double> re = x => g(x).Real;
+                double im0 = g(0.5 * (a + b)).Imaginary;
                 double r = MCIntegration.integrateNumeric(re, a, b, opt);
                 // The imaginary part is probed at the midpoint and at both bounds; only when all
                 // three are zero is the result real, otherwise a second integration over the
                 // imaginary part gives the complex value.
-                if (im0 == 0.0 && evalComplexAt(f, v, a, level).Imaginary == 0.0 && evalComplexAt(f, v, b, level).Imaginary == 0.0) {
+                if (im0 == 0.0 && g(a).Imaginary == 0.0 && g(b).Imaginary == 0.0) {
                     return new MCScalar(r);
                 }
-                double i = MCIntegration.integrateNumeric(x => evalComplexAt(f, v, x, level).Imaginary, a, b, opt);
+                double i = MCIntegration.integrateNumeric(x => g(x).Imaginary, a, b, opt);
                 return new MCScalar(new Complex(r, i));
-            });
-        }
-
-        private MCScalar differentiate(string f, string var, int n, int level) {
-            // Order 0 needs no variable and just returns the value of f, which must be a scalar.
+            }));
+        }
+
+        private MCSymTab differentiate(string f, string var, int n, int level) {
+            // Order 0 needs no variable and just returns the value of f, scalar or matrix.
             if (n == 0) {
-                MCSymTab r = eval(f, level + 1);
-                if (!r.isScalar()) {
-                    throw new Exception("Der Ausdruck [" + limitedOnEPSL(f) + "] liefert keinen Skalar!");
-                }
-                return r.mcScalar;
+                return eval(f, level + 1);
             }
             // The variable must already exist because its current value is the point where the
             // derivative is taken.
@@ -660,15 +715,17 @@
             // difference below.
             MCScalar sym = symbolicDerivativeValue(f, d => d.deriveN(f, var, n, true, true), level);
             if (sym != null) {
-                return sym;
+                return scalarResult(sym);
             }
             return withVariable(var, v => {
+                // x0 is read before the first evaluation moves v.
                 double x0 = v.d_value;
-                return new MCScalar(MCDerivative.numericDerivative(x => evalComplexAt(f, v, x, level), x0, n, MCOptions.getMainOptionElement()));
+                return perElement(f, pick =>
+                    new MCScalar(MCDerivative.numericDerivative(x => pick(evalAt(f, v, x, level)), x0, n, MCOptions.getMainOptionElement())));
             });
         }
 
-        private MCScalar differentiate2(string f, string var1, string var2, int level) {
+        private MCSymTab differentiate2(string f, string var1, string var2, int level) {
             // Equal variables, compared ordinally, make this the ordinary second derivative.
             if (string.CompareOrdinal(var1, var2) == 0) {
                 return differentiate(f, var1, 2, level);
@@ -677,19 +734,21 @@
             checkDiffVariable(var2);
             MCScalar sym = symbolicDerivativeValue(f, d => d.deriveTwice(f, var1, var2, true, true), level);
             if (sym != null) {
-                return sym;
+                return scalarResult(sym);
             }
             // Both variables are bound at once; g moves the first variable to x and evaluates f
             // with the second variable set to y.
             return withVariable(var1, v1 => withVariable(var2, v2 => {
                 double x0 = v1.d_value, y0 = v2.d_value;
                 MCOptions o = MCOptions.getMainOptionElement();
-                Func<double, double, Complex> g = (x, y) => {
-                    v1.setValue(x);
-                    return evalComplexAt(f, v2, y, level);
-                };
-                // Each direction gets its own step width from the options, based on its own point.
-                return new MCScalar(MCDerivative.mixedDerivative(g, x0, y0, MCDerivative.stepWidth(x0, 2, o), MCDerivative.stepWidth(y0, 2, o)));
+                return perElement(f, pick => {
+                    Func<double, double, Complex> g = (x, y) => {
+                        v1.setValue(x);
+                        return pick(evalAt(f, v2, y, level));
+                    };
+                    // Each direction gets its own step width from the options, based on its own point.
+                    return new MCScalar(MCDerivative.mixedDerivative(g, x0, y0, MCDerivative.stepWidth(x0, 2, o), MCDerivative.stepWidth(y0, 2, o)));
+                });
             }));
         }
 
